Every test here that connects or watches a device sets the process-wide IQ_UNIT variable to its own temporary unit folder. When the test ends, that folder is deleted, but IQ_UNIT still names it. Later tests that create a device without setting IQ_UNIT, here or in other classes of the collection, then point at a deleted folder. Each test should leave IQ_UNIT as it found it.

ConnectedDevice and WatchedDevice both call Environment.SetEnvironmentVariable("IQ_UNIT", unitFolder) before creating the device. Dispose only checks whether unitFolder exists and deletes it. Nothing ever puts IQ_UNIT back. Because the variable is process-wide, the last test to run leaves its folder path behind after that folder is gone.

The collection attribute only stops these tests from running at the same time as other tests. It does nothing about the order they run in. ValidatesADownloadedCabAgainstItsUpdateItem creates new Device() without setting IQ_UNIT, and its comment treats that device as one with no unit at all. Other test classes in the collection also use this setup, since they reuse CopySample and their own ConnectedDevice helpers. Take a run where IQ_UNIT is unset at the start and a connected test runs first. With the present lines, IQ_UNIT stays at something like the temp path plus "iqunit-" and a guid, a folder that no longer exists, when the cab validation test builds its device. Whatever the device does with IQ_UNIT at construction or Start then probably depends on that leftover folder. With the change, Dispose returns IQ_UNIT to null and the next device sees the same environment it would see if it ran first. When IQ_UNIT was set before the run, for instance by a developer pointing at a real sample folder, the original value comes back instead of being replaced by a deleted folder.

I record the previous value in a field initializer next to unitFolder. xUnit builds a new instance for every test, so each test takes a fresh snapshot before ConnectedDevice or WatchedDevice changes anything. Since each test restores its own snapshot on the way out, the next instance sees the true original value. One alternative is to set IQ_UNIT to null unconditionally in Dispose. That would wipe out a value the run was started with, so restoring the snapshot is more faithful. Setting null through SetEnvironmentVariable deletes the variable, which is the correct restoration when it was unset before.

The restore goes in a finally block around the existing deletion. Directory.Delete can throw, for example if a watched device started with Start still has a file open in the unit folder. A failure to clean up must not also leave the variable pointing at that folder. The deletion itself and its existence check stay exactly as they are. Restoring after the delete also means a still-running watcher sees the unplug it would see today, not a sudden change of folder while the data file is still there.

The class header comment says the collection keeps these tests apart because the variable is process-wide. I extend it to say that each test also restores the variable when it ends, so the comment matches the new behaviour. No assertion changes, and callers of CopySample are unaffected because it never touches IQ_UNIT.

@@ -5,7 +5,8 @@
  * connect and disconnect notifications in order. Those notifications pass through a blocking queue
  * that the event handlers fill. Sample cab files are built once per run by a shell script and
  * shared through a lazy field. Because an environment variable is process-wide, the collection
- * attribute keeps these tests from running alongside others that set it.
+ * attribute keeps these tests from running alongside others that set it, and each test puts back
+ * the value IQ_UNIT had before it started when it is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,14 +49,28 @@
         /// arrival order by NextEvent.
         /// </summary>
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+        /// <summary>
+        /// The value IQ_UNIT had before this test set it, put back in Dispose so that a later test
+        /// creating a device without setting IQ_UNIT does not find this test's deleted folder.
+        /// </summary>
+        private readonly string previousUnit = Environment.GetEnvironmentVariable("IQ_UNIT");
 
         public void Dispose()
         {
-            // A test that fails before copying a sample leaves no folder, so its existence is
-            // checked first.
-            if (Directory.Exists(unitFolder))
-            {
-                Directory.Delete(unitFolder, true);
+            try
+            {
+                // A test that fails before copying a sample leaves no folder, so its existence is
+                // checked first.
+                if (Directory.Exists(unitFolder))
+                {
+                    Directory.Delete(unitFolder, true);
+                }
+            }
+            finally
+            {
+                // Restored even when the folder cannot be deleted. A null value removes the
+                // variable again when it was not set before the test.
+                Environment.SetEnvironmentVariable("IQ_UNIT", previousUnit);
             }
         }
 
